The settings window asks for the password twice, but the second entry goes nowhere. It is copied into a field and never compared with the first. A caller reading Password cannot tell whether the user typed the same thing both times. The user gets no sign of a typo until it is too late.

The window should compare the two entries as the user types. The confirmation box should be visibly marked while it differs from the password. Callers should have a read-only way to ask whether a non-empty password has been confirmed exactly. Nothing that callers read today should change.

Today the on-screen keyboard handler treats the four inputs alike. Each focused control gets the key, and its text is then mirrored into a private string. For the two PasswordBox controls that means PasswordString and PasswordConfirmString. PasswordString is returned by the Password property. PasswordConfirmString is written after every key in the confirmation box and never read anywhere. The comment in the password branch says the confirmation copy "is kept separately", and that is all it is. Typing the password twice is therefore pure ceremony. The window collects the repetition but draws no conclusion from it.

Two things are missing. The user should see, while typing, that the confirmation does not yet match. Code that opens this window should be able to ask whether the password was confirmed before it uses Password. I want both, and neither should alter what the existing properties return.

The comparison belongs right where the mirrors are updated, because that is the only point where the window knows either password string has changed. Both PasswordString and PasswordConfirmString are assigned at the end of their own focused branch. Typing in either box can change whether the pair agrees. If the user edits the password after finishing the confirmation, the confirmation has to be re-judged too. So I will call one small private routine right after each of the two assignments. It will compare the mirrors and update the confirmation box's appearance. It will not be called from the secret number or name branches, since those cannot affect the outcome.

For the visual cue I am choosing the background of PasswordConfirmText. PasswordBox is a Control, so Background is available without knowing anything about the XAML. I will use a stock brush, Brushes.MistyRose, held in a static readonly field. That needs a using for System.Windows.Media. Restoring the normal look is the part that needs care. If I read the current Background in the constructor and put it back later, I would pin a local value over whatever a style or trigger supplies. Calling ClearValue(Control.BackgroundProperty) instead drops the local value, and the control goes back to exactly what its style gives it. A boolean remembers whether the tint is currently shown, so the routine only touches the control when the state actually flips.

The tint rule is this: mark the confirmation box only when something has been typed into it and it differs from the password. An empty confirmation box is not an error, just unfinished, and glaring at the user before they start would be noise. If the confirmation is non-empty and the password is empty, that is a real mismatch and gets tinted. The comparison is ordinal with String.Equals, since passwords are compared character for character and culture rules have no business here.

For callers I add a read-only bool, PasswordConfirmed, next to the interface members but outside the ISecretMenuSettingsWindow region. I don't know what that interface declares beyond the three getters, and I should not widen a contract defined elsewhere. The property is true only when PasswordString is non-empty and equals PasswordConfirmString ordinally. Treating two empty strings as "confirmed" would let a caller accept a blank password just because both boxes were left untouched, and that is not what confirmation means. This is deliberately stricter than the tint rule. The tint says "these disagree". The property says "this is settled".

Both rules read the mirrored strings rather than the live PasswordBox contents, which matches how the existing getters work. They return the copies taken after each key, not the controls' current text. Keeping the new logic on the same copies means Password and PasswordConfirmed always describe the same snapshot. A caller cannot see Password say one thing while PasswordConfirmed was computed from something else.

Here is an example. The user types "1234" into the password box and then "123" into the confirmation box. Today PasswordString is "1234", PasswordConfirmString is "123", and nothing else happens. With the change, the routine sees a non-empty confirmation that differs, sets the MistyRose background and records that the tint is shown. PasswordConfirmed is false. Typing "4" makes both mirrors "1234". The background value is then cleared back to the styled look, and PasswordConfirmed becomes true. If the user then focuses the password box and presses "<", PasswordString becomes "123". The call in the password branch re-compares, the confirmation box is tinted again, and PasswordConfirmed drops back to false.

The second example is untouched fields. Both mirrors start as String.Empty. No tint is applied, because the confirmation is empty. PasswordConfirmed is false, because the password is empty. Password still returns String.Empty exactly as before. A caller that never looks at the new property sees no difference at all.

Nothing else in the handler changes. The backspace and append logic, the SetSelection reflection call, the digit filter on the secret number and the order of the four focus checks all stay as they are. The only inserted statements are the two calls, each placed after its mirror assignment. Some comments need mending. The one in the password branch claims the confirmation copy is merely kept separately, and that becomes false, so I will say it is now compared against the password. The file's header describes what the window does, so it gains a sentence about the comparison, the tint and the new property. The constructor needs nothing. The initial state, with no tint and the flag false, is already correct, because both mirrors start empty.

A test should pin down several cases. Equal non-empty entries give PasswordConfirmed true and no local Background value on the confirmation box. Differing entries with a non-empty confirmation give false and the mismatch brush. An empty confirmation never tints, even when the password is non-empty. Both boxes empty give false. Editing the password after a successful confirmation re-tints the confirmation box. Clearing the confirmation with repeated "<" removes the tint once it is empty, because an empty confirmation no longer counts as a mismatch, while PasswordConfirmed stays false. It is also worth checking that Password keeps returning the password mirror in every one of these states, unaffected by the confirmation.

@@ -3,11 +3,14 @@
  * key string from AKeyboard goes to whichever of the four input controls currently has focus. "<"
  * removes the last character, and the caret is then put back at the end. After every key, the
  * control's text is copied into a private string, and the interface properties return those
- * copies.
+ * copies. The password and its confirmation are compared after each key in either box; the
+ * confirmation box is tinted while they differ, and PasswordConfirmed reports whether a
+ * non-empty password was repeated exactly.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using UI;
 
@@ -27,6 +30,17 @@
         private String PasswordString = String.Empty;
         private String PasswordConfirmString = String.Empty;
 
+        /// <summary>
+        /// Background shown on the confirmation box while its text differs from the password.
+        /// </summary>
+        private static readonly Brush PasswordMismatchBackground = Brushes.MistyRose;
+
+        /// <summary>
+        /// True while the confirmation box is tinted, so the tint is only changed when the state
+        /// actually changes.
+        /// </summary>
+        private bool PasswordMismatchShown = false;
+
         public SecretMenuSettingsWindow()
         {
             InitializeComponent();
@@ -99,8 +113,9 @@
                     SetSelection(PasswordText, PasswordText.Password.Length, 0);
                 }
                 // Only the password copy is exposed through the Password property; the
-                // confirmation copy is kept separately.
+                // confirmation copy is kept separately and compared against it.
                 PasswordString = this.PasswordText.Password;
+                UpdatePasswordMatch();
             }
 
             if (PasswordConfirmText.IsFocused)
@@ -119,6 +134,7 @@
                     SetSelection(PasswordConfirmText, PasswordConfirmText.Password.Length, 0);
                 }
                 PasswordConfirmString = this.PasswordConfirmText.Password;
+                UpdatePasswordMatch();
             }
 
         }
@@ -133,6 +149,24 @@
             passwordBox.GetType().GetMethod("Select",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic).Invoke(passwordBox, new object[] { start, length });
         }
 
+        /// <summary>
+        /// Compares the mirrored password and confirmation. The confirmation box is tinted while
+        /// something has been typed into it and it differs from the password; otherwise its
+        /// background is returned to whatever the style gives it.
+        /// </summary>
+        private void UpdatePasswordMatch()
+        {
+            bool mismatch = PasswordConfirmString.Length > 0 &&
+                !String.Equals(PasswordString, PasswordConfirmString, StringComparison.Ordinal);
+            if (mismatch == PasswordMismatchShown)
+                return;
+            PasswordMismatchShown = mismatch;
+            if (mismatch)
+                PasswordConfirmText.Background = PasswordMismatchBackground;
+            else
+                PasswordConfirmText.ClearValue(Control.BackgroundProperty);
+        }
+
 
         #region ISecretMenuSettingsWindow Members
 
@@ -155,5 +189,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when a password has been typed and the confirmation repeats it exactly. An empty
+        /// password never counts as confirmed.
+        /// </summary>
+        public bool PasswordConfirmed
+        {
+            get
+            {
+                return PasswordString.Length > 0 &&
+                    String.Equals(PasswordString, PasswordConfirmString, StringComparison.Ordinal);
+            }
+        }
     }
 }
